The Mj, Bj and DJ dimension settings each spell out a full default string of the same shape: leading numbers, a CAD layer, a name, and that name again with _TXT. Eleven getters repeat that layout by hand, along with the layer text. One mistyped field would quietly give a wrong default that nothing checks. The layout should be defined once and each getter should supply only the parts that differ. Every default string must stay exactly as it is today, because saved settings and the settings form depend on it.

Today each of the four Mj hook getters, the four Bj hook getters and the three DJ_YanShen getters call propertyStore.GetValue with a key and a long literal default. All eleven defaults have the same five slash-separated fields. The first two are numbers, such as 1.3/3, 1/5, 1/10, 1/15 or 0.8/5. Next comes a layer, JCL_CADDlLAY2 for the hooks and DJ_CADDlLAY2 for the DJ settings. Then a name, and then that name with _TXT appended. The name is written twice in every default and the layer is written eleven times. Each getter also ends with a stray "; ;", an empty statement left behind after the return.

This repetition is where mistakes would creep in. For example, a default reading JCL_MJ_WG_JL/JCL_MJ_WG_JCL_TXT would compile and run. It would only show up when the settings form or the splitting code reads the wrong suffix. Nothing in these getters validates the text, so one definition of the layout is the safest guard.

I will add a small private method, GetLayeredSetting, that takes the store key, the leading numbers, the layer and the name. It builds numbers + "/" + layer + "/" + name + "/" + name + "_TXT" and passes that to propertyStore.GetValue as the default. Two private constants, JclHookLayer and DJLayer, hold the two layer strings so they are no longer repeated. Each getter then becomes a single call that names only what is specific to it. The stray empty statements go away with the old lines.

The hook keys and their names differ only in case: the key Jcl_MJ_WG_JL pairs with the name JCL_MJ_WG_JL. That suggests deriving the name with ToUpperInvariant, which would save one argument per call. I decided against it. It would tie the stored default to a casing rule that only happens to hold today. It would also not work for the DJ group, where the name is DJ_YanShen1 in mixed case, equal to the key. Passing the name explicitly keeps every default readable and exact.

For the DJ settings, nameof could also supply the name. But the existing comment says the default embeds the property name as plain text, so renaming the property changes the key but not the text. Using nameof in the default would change that: a rename would also change the layer/name fields that the settings form and downstream splitting probably read. So the DJ names stay as string literals, and I will reword that comment to say the field is a literal and not nameof.

RebarDenseZone looks similar but does not fit. Its default "1.3/3/GJ_CADDlLAY2/GJ_CADDlWrmDim/GJ_CADDlGDDim/GJ_CADDlDimText" has six fields, not five, and has no name/name_TXT pair. Its comment currently calls it five fields of the same shape as the hook and DJ settings, which is wrong. Since the shared layout now gets a definition of its own, I will correct that comment to say six fields and explain why this default stays written out in full. The Mj group comment also needs rewording. It says the last two fields "repeat the key's suffix", but they are really the whole key in upper case, bare and with _TXT. The Bj comment, which says Bj mirrors Mj with BJ in place of MJ, stays true.

Nothing observable should change. The keys passed to GetValue are the same, and so are the setters. The default for MjHookSpacing is built as "1.3/3" + "/" + "JCL_CADDlLAY2" + "/" + "JCL_MJ_WG_JL" + "/" + "JCL_MJ_WG_JL" + "_TXT". That gives "1.3/3/JCL_CADDlLAY2/JCL_MJ_WG_JL/JCL_MJ_WG_JL_TXT", character for character the current literal. For DJ_YanShenN the pieces "0.8/5", "DJ_CADDlLAY2" and "DJ_YanShenN" produce "0.8/5/DJ_CADDlLAY2/DJ_YanShenN/DJ_YanShenN_TXT", again identical. When the store already holds a value, the default is ignored as before, so saved settings read back unchanged.

Callers keep working unchanged. The setup form assigns MjHookBottomLength, the four Bj properties and the DJ settings directly to text boxes or passes them to maskedTextBoxAction. All of those are still public string properties with the same names and the same values. The helper and constants are private, so nothing outside the class gains a dependency. The one risk is a name clash with a member declared in another part of this partial class. GetLayeredSetting, JclHookLayer and DJLayer are specific enough that this is unlikely, but the build will confirm it.

The generic GetValue is called the same way it already is elsewhere in this file, with a string key and a string default. Type inference still yields string, so the return types of the eleven getters do not change. Only string concatenation on literals and constants is used, so no new import is needed.

A test should read all eleven properties from an empty property store and compare each result to the literal the old getter returned. That is all eight hook defaults and all three DJ defaults, including the 1/10 and 1/15 top and bottom lengths and the 0.8/5 DJ_YanShenN value. The test should also write a custom value through each setter and check that the getter returns it rather than the built default. That proves the key passed to GetValue still matches the key used by SetValue.

@@ -13,6 +13,20 @@
 {
     public partial class RooFingSetup : IBeamConfigure
     {
+        private const string JclHookLayer = "JCL_CADDlLAY2";
+        private const string DJLayer = "DJ_CADDlLAY2";
+
+        /// <summary>
+        /// Reads a slash-separated setting whose default is the leading numbers, the layer, the
+        /// name and the name followed by _TXT, the layout shared by the Mj, Bj and DJ settings.
+        /// The name is passed as text rather than derived from the key, so each default stays
+        /// exactly as saved data and its readers expect it.
+        /// </summary>
+        private string GetLayeredSetting(string key, string numbers, string layer, string name)
+        {
+            return propertyStore.GetValue(key, numbers + "/" + layer + "/" + name + "/" + name + "_TXT");
+        }
+
         /// <summary>
         /// The key comes from nameof, so renaming this property changes the store key and leaves
         /// values saved under the old name unread. When unset, it reads as an empty string.
@@ -45,9 +59,10 @@
             }
         }
         /// <summary>
-        /// The default is one slash-separated text of five fields, the same shape used by the hook
-        /// and DJ settings below. It is stored and returned whole, so any change to its layout must
-        /// be matched wherever it is split.
+        /// The default is one slash-separated text of six fields. It does not follow the
+        /// numbers/layer/name/name_TXT layout of the hook and DJ settings below, so it is written
+        /// out in full. It is stored and returned whole, so any change to its layout must be
+        /// matched wherever it is split.
         /// </summary>
         public string RebarDenseZone
         {
@@ -218,13 +233,13 @@
         /// <summary>
         /// The four Mj settings use literal keys starting with Jcl_MJ_WG_. Their defaults start
         /// with 1.3/3 for spacing, 1/5 for count, 1/10 for top length and 1/15 for bottom length,
-        /// and the last two fields repeat the key's suffix.
+        /// followed by the JCL layer and the key in upper case, bare and with _TXT.
         /// </summary>
         public string MjHookSpacing
         {
             get
             {
-                return propertyStore.GetValue("Jcl_MJ_WG_JL", "1.3/3/JCL_CADDlLAY2/JCL_MJ_WG_JL/JCL_MJ_WG_JL_TXT"); ;
+                return GetLayeredSetting("Jcl_MJ_WG_JL", "1.3/3", JclHookLayer, "JCL_MJ_WG_JL");
             }
             set
             {
@@ -235,7 +250,7 @@
         {
             get
             {
-                return propertyStore.GetValue("Jcl_MJ_WG_JCL", "1/5/JCL_CADDlLAY2/JCL_MJ_WG_JCL/JCL_MJ_WG_JCL_TXT"); ;
+                return GetLayeredSetting("Jcl_MJ_WG_JCL", "1/5", JclHookLayer, "JCL_MJ_WG_JCL");
             }
             set
             {
@@ -246,7 +261,7 @@
         {
             get
             {
-                return propertyStore.GetValue("Jcl_MJ_WG_CTL", "1/10/JCL_CADDlLAY2/JCL_MJ_WG_CTL/JCL_MJ_WG_CTL_TXT"); ;
+                return GetLayeredSetting("Jcl_MJ_WG_CTL", "1/10", JclHookLayer, "JCL_MJ_WG_CTL");
             }
             set
             {
@@ -257,7 +272,7 @@
         {
             get
             {
-                return propertyStore.GetValue("Jcl_MJ_WG_XTL", "1/15/JCL_CADDlLAY2/JCL_MJ_WG_XTL/JCL_MJ_WG_XTL_TXT"); ;
+                return GetLayeredSetting("Jcl_MJ_WG_XTL", "1/15", JclHookLayer, "JCL_MJ_WG_XTL");
             }
             set
             {
@@ -273,7 +288,7 @@
         {
             get
             {
-                return propertyStore.GetValue("Jcl_BJ_WG_JL", "1.3/3/JCL_CADDlLAY2/JCL_BJ_WG_JL/JCL_BJ_WG_JL_TXT"); ;
+                return GetLayeredSetting("Jcl_BJ_WG_JL", "1.3/3", JclHookLayer, "JCL_BJ_WG_JL");
             }
             set
             {
@@ -284,7 +299,7 @@
         {
             get
             {
-                return propertyStore.GetValue("Jcl_BJ_WG_JCL", "1/5/JCL_CADDlLAY2/JCL_BJ_WG_JCL/JCL_BJ_WG_JCL_TXT"); ;
+                return GetLayeredSetting("Jcl_BJ_WG_JCL", "1/5", JclHookLayer, "JCL_BJ_WG_JCL");
             }
             set
             {
@@ -295,7 +310,7 @@
         {
             get
             {
-                return propertyStore.GetValue("Jcl_BJ_WG_CTL", "1/10/JCL_CADDlLAY2/JCL_BJ_WG_CTL/JCL_BJ_WG_CTL_TXT"); ;
+                return GetLayeredSetting("Jcl_BJ_WG_CTL", "1/10", JclHookLayer, "JCL_BJ_WG_CTL");
             }
             set
             {
@@ -306,7 +321,7 @@
         {
             get
             {
-                return propertyStore.GetValue("Jcl_BJ_WG_XTL", "1/15/JCL_CADDlLAY2/JCL_BJ_WG_XTL/JCL_BJ_WG_XTL_TXT"); ;
+                return GetLayeredSetting("Jcl_BJ_WG_XTL", "1/15", JclHookLayer, "JCL_BJ_WG_XTL");
             }
             set
             {
@@ -341,14 +356,15 @@
         }
         /// <summary>
         /// DJ_YanShen1 and DJ_YanShen2 default to text starting with 1.3/3, and DJ_YanShenN
-        /// defaults to text starting with 0.8/5. Each default embeds the property name as a field,
-        /// so renaming a property changes its key but leaves that text unchanged.
+        /// defaults to text starting with 0.8/5. Each default embeds the property name as a
+        /// literal field, not through nameof, so renaming a property changes its key but leaves
+        /// that text unchanged.
         /// </summary>
         public string DJ_YanShen1
         {
             get
             {
-                return propertyStore.GetValue(nameof(DJ_YanShen1), "1.3/3/DJ_CADDlLAY2/DJ_YanShen1/DJ_YanShen1_TXT"); ;
+                return GetLayeredSetting(nameof(DJ_YanShen1), "1.3/3", DJLayer, "DJ_YanShen1");
             }
             set
             {
@@ -359,7 +375,7 @@
         {
             get
             {
-                return propertyStore.GetValue(nameof(DJ_YanShen2), "1.3/3/DJ_CADDlLAY2/DJ_YanShen2/DJ_YanShen2_TXT"); ;
+                return GetLayeredSetting(nameof(DJ_YanShen2), "1.3/3", DJLayer, "DJ_YanShen2");
             }
             set
             {
@@ -370,7 +386,7 @@
         {
             get
             {
-                return propertyStore.GetValue(nameof(DJ_YanShenN), "0.8/5/DJ_CADDlLAY2/DJ_YanShenN/DJ_YanShenN_TXT"); ;
+                return GetLayeredSetting(nameof(DJ_YanShenN), "0.8/5", DJLayer, "DJ_YanShenN");
             }
             set
             {
